Choosing a button for each action during a remap saves it to the mode's store the moment it is pressed, and the controller is marked as remapped after the first press. If the listener gives up on an action, or a repeated button is refused and the retry is never answered, the store ends up with a stale or zero button for that action. That value is reapplied the next time the controller is set up. Nothing should reach the store until all four actions have been asked. Any action left unanswered should keep the button it had.

Today each accepted press is persisted straight away. OnInputMapped checks the press against the earlier entries of m_newInputs, records it, and then runs a switch on m_gameMode. For QuickMatch, Tournament and StoryMode that switch sets the remapped flag to true and writes the element id into the hit, pass, alt or jump slot that matches m_remappingActionIndex. So the flag goes up on the first accepted press of a run, while the other three slots still hold whatever they held before.

Update does not tell a mapped press apart from the mapper simply stopping. Its comment says so: any exit from Listening counts as the current action finished, whether or not a press was mapped, and the next action is asked. An action can therefore be passed over without a value ever being written for it. The store keeps its old value for that slot, and on a first remap that is probably the int default of 0, even though the flag is already true. Setup then reads the flag and reapplies all four slots as buttons. An action that was never answered gets bound to element id 0, or to a button from an older remap, in place of what it had.

Take QuickMatch, controller 0, first remap, and suppose pass is bound to element id 1 by default. The player presses id 3 for hit, lets the pass prompt lapse, then presses 5 for alt and 6 for jump. Today the store ends with hit 3, pass 0, alt 5, jump 6 and the flag true. The next Setup binds pass to element 0, which may well be the button the player chose for something else. With the new lines the store ends with hit 3, pass 1, alt 5, jump 6. Pass keeps the button it had when the run began.

The refusal path has a related weakness. When a repeat is refused, OnInputMapped steps the index back and returns, and Update asks the same action again. The mapper has probably already replaced the element map before it raised the event, because Rewired's InputMapper applies the binding and then reports it. So until the retry is answered, the live map has the refused button on the current action as well. Say hit is 3 and the player presses 3 again for pass. Pass is now live on 3. If that retry lapses, the run moves on with hit and pass both on button 3 for the rest of the session, while the store still holds pass's old value. The map and the store disagree.

The fix is to make the store the product of a finished sequence. OnInputMapped keeps only its duplicate check and the line that records the press into m_newInputs; its whole persistence switch goes. Start fills m_newInputs with each action's present binding, read through GetFirstElementMapWithAction, before the first prompt. An action that is never answered then carries its current button, not a leftover from an earlier run or the zero the array starts with. This also tightens the duplicate check. Before, a skipped slot still held a stale value or zero, so a later press of element 0 could be refused for no reason. Now a skipped slot holds the button that action really keeps, which is what a later action must not take.

When Update sees the index reach m_remapActions.Length, it calls a new private CommitRemap before it hides the screen. CommitRemap first walks the four actions. Where the live binding's elementIdentifierId differs from the entry, it replaces that element map with the entry as a positive button, the same way Setup and ResetRemap apply bindings. Then it runs one switch per mode that writes all four slots and sets the flag. Modes other than the three store nothing, as before.

I compare before rebinding instead of rebinding all four without condition. In the fallback case, where m_notRecognized lets the mapper accept axes, a successfully mapped axis already matches its entry and should not be forced into a button mid-session. Only an action whose live binding was left wrong by a refused press gets touched. The Button type in that replacement matches what Setup already does when it reapplies, so it adds no new assumption.

RemapNextAction hands the mapper GetElementMapsWithAction(action)[0] to replace, while the commit reads GetFirstElementMapWithAction. These are probably the same element map. Setup and ResetRemap already rely on the first element map being the one that carries the action's button, so I follow them. Like RemapNextAction, the prefill in Start assumes the map holds at least one binding for each action.

I considered keeping the per-press writes and only filling the missing slots at the end. That would still raise the flag after one press. A run the caller abandons halfway, say by leaving the screen and no longer polling Update, would still leave a half-written remap that Setup reapplies later. Writing once at the end means an abandoned run leaves the previous remap, or the defaults, untouched in the store. That is the outcome the task asks for.

I also considered tracking in Update whether the mapper ended with a mapping or with a timeout. Prefilling makes that unnecessary. Whatever happened, m_newInputs holds the right value for every slot by the time the sequence ends, and the index stepping in OnInputMapped works exactly as before.

Callers will notice one thing. The remapped flag and the four slots now change only when the last action has been asked, not press by press. So IsControlRemapped, polled during a run, stays at its earlier value until the end. The three VS screens each create a ControlRemapper per player, and they presumably read the flag after remapping rather than during it, but that still has to be checked. ResetRemap, Setup and the stored format are untouched, and the slots still hold element identifier ids in the same arrays.

The comments need to follow. The file header says OnInputMapped "stores the button", and the m_newInputs summary describes the array only as this run's choices. The Update summary must now say that an unanswered action keeps its earlier binding and that the run is committed at the end. The OnInputMapped summary gets a line saying it only records the press.

A test should pin down a few cases. First, a run with the pass prompt left to lapse writes pass's prior binding, not 0, and sets the flag only after jump. Second, a refused repeat followed by a lapse leaves the live map with pass on its original button and the store matching it. Third, a run stopped after two actions changes neither the flag nor any slot. Fourth, a normal four-press run stores exactly the four pressed ids, the same as today.

@@ -3,8 +3,9 @@
  * keeps those bindings per game mode. Setup picks the map, records the pad's default buttons once
  * per hardware GUID, and reapplies the current mode's saved remap or else restores defaults. Start
  * asks for each action in turn: an InputMapper listens for a press, OnInputMapped rejects repeats
- * and stores the button, and Update, polled by the caller, moves on once the mapper stops
- * listening. Quick matches store by controller index in save data, tournaments by tournament
+ * and records the button, and Update, polled by the caller, moves on once the mapper stops
+ * listening; only when all four actions have been asked is the remap written to the mode's store.
+ * Quick matches store by controller index in save data, tournaments by tournament
  * player index in GameCommon, and story mode in the current slot.
  */
 using Rewired;
@@ -49,9 +50,10 @@
     public GameObject m_customController;
 
     /// <summary>
-    /// Element identifier ids chosen during the current remap, by action index; OnInputMapped
-    /// compares a new press against the entries before the current index so that one button cannot
-    /// go to two actions.
+    /// Element identifier ids for the current remap, by action index. Start fills each with the
+    /// action's present binding, so an action the mapper gives up on keeps it; OnInputMapped
+    /// overwrites the entry with the accepted press and compares a new press against the entries
+    /// before the current index so that one button cannot go to two actions.
     /// </summary>
     int[] m_newInputs = new int[4];
 
@@ -302,7 +304,7 @@
 
     /// <summary>
     /// Begins the prompts at the first action; returns false and does nothing if Setup found no
-    /// map.
+    /// map. Nothing is stored until all four actions have been asked.
     /// </summary>
     public bool Start()
     {
@@ -311,6 +313,12 @@
             m_remapping = true;
             m_remappingActionIndex = 0;
 
+            // Every action starts from what it is bound to now, not from a previous run or zero.
+            for (int i = 0; i < m_remapActions.Length; i++)
+            {
+                m_newInputs[i] = m_controllerMap.GetFirstElementMapWithAction(m_remapActions[i]).elementIdentifierId;
+            }
+
             RemapNextAction();
         }
 
@@ -321,7 +329,9 @@
     /// <summary>
     /// Must be called every frame while remapping. Any exit of the mapper from Listening counts as
     /// the current action finished, whether or not a press was mapped, and the next action is
-    /// asked; after jump, index 3 becomes 4, which reaches the array length and ends the sequence.
+    /// asked; an action with no accepted press keeps the binding it had when the run began. After
+    /// jump, index 3 becomes 4, which reaches the array length: the run is committed to the
+    /// current mode's store and the sequence ends.
     /// </summary>
     public void Update()
     {
@@ -330,6 +340,8 @@
             m_remappingActionIndex++;
             if (m_remappingActionIndex >= m_remapActions.Length)
             {
+                CommitRemap();
+
                 m_remapScreen.SetActive(false);
                 m_remapping = false;
 
@@ -372,6 +384,7 @@
 
     /// <summary>
     /// Called by the mapper when a press is bound, with the index still on the action being asked.
+    /// It only records the press; CommitRemap writes the store once the whole sequence is done.
     /// </summary>
     public void OnInputMapped(InputMapper.InputMappedEventData data)
     {
@@ -390,77 +403,60 @@
             }
         }
 
-        // Recorded so that later actions in this run can be checked against it.
+        // Recorded so that later actions in this run can be checked against it, and committed
+        // with the others once the sequence ends.
         m_newInputs[m_remappingActionIndex] = elementIdentifierID;
-
-        // Persists the press into the current mode's store and marks the controller remapped
-        // there; the inner cases follow m_remapActions order.
-        switch(m_gameMode)
+    }
+
+    /// <summary>
+    /// Called by Update once all four actions have been asked. An action whose live binding no
+    /// longer matches its entry, such as one that took a refused press before the mapper gave up
+    /// on it, is rebound to the entry; then all four entries are written to the current mode's
+    /// store and the controller is marked remapped there. Other modes store nothing.
+    /// </summary>
+    void CommitRemap()
+    {
+        for (int i = 0; i < m_remapActions.Length; i++)
+        {
+            ActionElementMap elementMap = m_controllerMap.GetFirstElementMapWithAction(m_remapActions[i]);
+            if (elementMap.elementIdentifierId != m_newInputs[i])
+            {
+                m_controllerMap.ReplaceElementMap(
+                elementMap.id,
+                ReInput.mapping.GetAction(m_remapActions[i]).id,
+                Pole.Positive,
+                m_newInputs[i],
+                ControllerElementType.Button,
+                AxisRange.Positive,
+                false);
+            }
+        }
+
+        // Entries follow m_remapActions order: hit, pass, alt, jump.
+        switch (m_gameMode)
         {
             case eGameMode.QuickMatch:
+                SceneSingleton<DataManager>.Instance.m_saveData.m_remapHit[m_controllerIndex] = m_newInputs[0];
+                SceneSingleton<DataManager>.Instance.m_saveData.m_remapPass[m_controllerIndex] = m_newInputs[1];
+                SceneSingleton<DataManager>.Instance.m_saveData.m_remapAlt[m_controllerIndex] = m_newInputs[2];
+                SceneSingleton<DataManager>.Instance.m_saveData.m_remapjump[m_controllerIndex] = m_newInputs[3];
                 SceneSingleton<DataManager>.Instance.m_saveData.m_controllerRemapped[m_controllerIndex] = true;
-                switch (m_remappingActionIndex)
-                {
-                    case 0:
-                        SceneSingleton<DataManager>.Instance.m_saveData.m_remapHit[m_controllerIndex] = elementIdentifierID;
-                        break;
-
-                    case 1:
-                        SceneSingleton<DataManager>.Instance.m_saveData.m_remapPass[m_controllerIndex] = elementIdentifierID;
-                        break;
-
-                    case 2:
-                        SceneSingleton<DataManager>.Instance.m_saveData.m_remapAlt[m_controllerIndex] = elementIdentifierID;
-                        break;
-
-                    case 3:
-                        SceneSingleton<DataManager>.Instance.m_saveData.m_remapjump[m_controllerIndex] = elementIdentifierID;
-                        break;
-                }
                 break;
 
             case eGameMode.Tournament:
+                SceneSingleton<GameCommon>.Instance.m_tnmtRemapHit[m_tnmtPlayerIndex] = m_newInputs[0];
+                SceneSingleton<GameCommon>.Instance.m_tnmtRemapPass[m_tnmtPlayerIndex] = m_newInputs[1];
+                SceneSingleton<GameCommon>.Instance.m_tnmtRemapAlt[m_tnmtPlayerIndex] = m_newInputs[2];
+                SceneSingleton<GameCommon>.Instance.m_tnmtRemapJump[m_tnmtPlayerIndex] = m_newInputs[3];
                 SceneSingleton<GameCommon>.Instance.m_tnmtRemapped[m_tnmtPlayerIndex] = true;
-                switch (m_remappingActionIndex)
-                {
-                    case 0:
-                        SceneSingleton<GameCommon>.Instance.m_tnmtRemapHit[m_tnmtPlayerIndex] = elementIdentifierID;
-                        break;
-
-                    case 1:
-                        SceneSingleton<GameCommon>.Instance.m_tnmtRemapPass[m_tnmtPlayerIndex] = elementIdentifierID;
-                        break;
-
-                    case 2:
-                        SceneSingleton<GameCommon>.Instance.m_tnmtRemapAlt[m_tnmtPlayerIndex] = elementIdentifierID;
-                        break;
-
-                    case 3:
-                        SceneSingleton<GameCommon>.Instance.m_tnmtRemapJump[m_tnmtPlayerIndex] = elementIdentifierID;
-                        break;
-                }
                 break;
 
             case eGameMode.StoryMode:
+                SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapHit[m_controllerIndex] = m_newInputs[0];
+                SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapPass[m_controllerIndex] = m_newInputs[1];
+                SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapAlt[m_controllerIndex] = m_newInputs[2];
+                SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapjump[m_controllerIndex] = m_newInputs[3];
                 SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_controllerRemapped[m_controllerIndex] = true;
-                switch (m_remappingActionIndex)
-                {
-                    case 0:
-                        SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapHit[m_controllerIndex] = elementIdentifierID;
-                        break;
-
-                    case 1:
-                        SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapPass[m_controllerIndex] = elementIdentifierID;
-                        break;
-
-                    case 2:
-                        SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapAlt[m_controllerIndex] = elementIdentifierID;
-                        break;
-
-                    case 3:
-                        SceneSingleton<StoryManager>.Instance.GetCurrentSlot().m_remapjump[m_controllerIndex] = elementIdentifierID;
-                        break;
-                }
                 break;
         }
     }
